The test for a folder's item list checks category headers with bare position comparisons. If a header such as "-- Conduct --" is never rendered, its position is -1, which is less than any item position, so the check still passes. It also cannot tell whether an item sits under the wrong category. The grouping check should fail when a header is missing or an item is listed under another category.

The first test opens the HR folder and checks grouping with two lines of the form `Assert.True(list.IndexOf(header) < list.IndexOf(item))`. `IndexOf` returns -1 when the text is absent, and that is the weakness. Take a screen that lists "Code of conduct" and "Leave policy.pdf" with no category headers at all. The comparisons become -1 < 40 and -1 < 20, so both hold and the test passes although the grouping it is named after is not there.

There is a second gap. A screen might print "-- Conduct --", then "-- Policies --", then both items. Each header still comes before its item, so both comparisons pass, yet "Code of conduct" now appears under Policies. The test should pin that each item falls under its own category, with no other category header between them.

I could pin a full order of the screen: "-- Conduct --", then "Code of conduct", then "-- Policies --", then "Leave policy.pdf". That would also fix the missing-header case. But nothing in this test says in which order categories are grouped. The backend data lists the Policies item first, and the expected order is presumably alphabetical, which the current lines do not claim. Requiring a category order would be a new and possibly wrong demand, not a sharper version of the existing one. So I add a small private helper that checks three things. The header is present. The item comes after the header. None of the other given headers falls between that header and the item. This holds whatever order the categories are shown in. It rejects both failure screens above and accepts every layout the current assertions were meant to accept.

The helper uses ordinal `IndexOf`. The strings are plain ASCII, so this matches what the current culture-aware call finds, and it keeps the comparison exact. The item check `itemAt > headerAt` combined with `headerAt >= 0` means a missing item also fails, since it gives -1. Another header that is missing entirely gives -1 and never falls between the two positions. It does not trigger a false failure, and its own absence is caught by its own call. Each failure message includes the screen text, so a broken grouping shows what was rendered. The existing `DoesNotContain("Safety walk", list)` and the `== <- HR ==` title check stay as they are.

With the new lines, the headerless screen fails at once, because "'-- Conduct --' is not on the screen". The screen with both headers first fails on the first item, because "'-- Policies --' comes between '-- Conduct --' and 'Code of conduct'". A correct screen passes, with Conduct followed by its item and Policies followed by its item, in either group order. No check is dropped. The two ordering lines are replaced by stricter versions of the same claim.

@@ -27,6 +27,19 @@
 
         private static string Guid(int n) => $"1e000000-0000-4000-8000-00000000000{n}";
 
+        private static void AssertGroupedUnder(string screen, string header, string item, params string[] otherHeaders)
+        {
+            var headerAt = screen.IndexOf(header, StringComparison.Ordinal);
+            var itemAt = screen.IndexOf(item, StringComparison.Ordinal);
+            Assert.True(headerAt >= 0, $"'{header}' is not on the screen:\n{screen}");
+            Assert.True(itemAt > headerAt, $"'{item}' should be listed after '{header}':\n{screen}");
+            foreach (var other in otherHeaders)
+            {
+                var otherAt = screen.IndexOf(other, StringComparison.Ordinal);
+                Assert.False(otherAt > headerAt && otherAt < itemAt, $"'{other}' comes between '{header}' and '{item}':\n{screen}");
+            }
+        }
+
         [Fact]
         public void The_folders_show_the_synced_items_by_folder_and_a_folder_its_items_by_category()
         {
@@ -37,8 +50,8 @@
 
             var list = Screen.Do("tap HR");
             Assert.Contains("== <- HR ==", list);
-            Assert.True(list.IndexOf("-- Conduct --") < list.IndexOf("Code of conduct"));
-            Assert.True(list.IndexOf("-- Policies --") < list.IndexOf("Leave policy.pdf"));
+            AssertGroupedUnder(list, "-- Conduct --", "Code of conduct", "-- Policies --");
+            AssertGroupedUnder(list, "-- Policies --", "Leave policy.pdf", "-- Conduct --");
             Assert.DoesNotContain("Safety walk", list);
         }
 
